The real-time parameter record of a server can hold the same measurement parameter several times for one component. Adding it twice stores two identical entries, and one removal then takes away only one of them, so a parameter the user has deselected stays selected. Callers need a way to add a parameter only if the component lacks it, to remove every copy in one go, and to ask whether a parameter is selected. Adding should report whether anything was stored, and removing how many entries went. Existing calls and the saved XML must behave as they do now.

The record keeps each selected parameter as a string that PQZxmlWriter.WriteMeasurementsParameter produces, in a plain list per component. AddParameterToComponent appends that string without looking at what the list already holds, and the comment there says so outright. RemoveParameter on the component writes the parameter again and calls List.Remove, which takes out only the first equal string.

Put together, the two halves do not mirror each other. A user thinks of a parameter as selected or not selected, while the list counts how often it was added. If some screen adds the same parameter twice, one removal leaves a copy behind, RemoveRTParameter finds the component not empty, and the component stays with a parameter nobody wants any more.

Take a component with no entries and a parameter whose written form is the string A. Under the present lines two adds give the list A, A. One RemoveRTParameter call leaves A, IsEmpty on the component is false, and the component stays in the server container. Only a second identical call clears it. The caller gets no hint of this, because both methods return void.

With the new lines the caller can choose. Two adds with skipIfStored set give the list A, the first returning true and the second false, and one removal then empties the list and drops the component. If the list already holds A, A, for instance from a saved record, a removal with allCopies set takes both, returns 2, and the component goes at once.

The obvious alternative is to make the duplicate check unconditional. I decide against that because it changes what an ordinary add does. Something may probably rely on counting, say two views that each add the parameter and each remove it when they close; a forced check would let the first view to close take the parameter away from the second. So the stricter behaviour is an option on each method, defaulting to false, and the two-argument calls keep the list behaviour they have.

Cleaning up duplicates when the XML is loaded is another route, but it would silently rewrite saved records and would not help with duplicates added during a session. Changing the list to a HashSet would touch a public serialized property and lose the order of entries. Both cost more than the problem deserves.

Callers also need to ask whether a parameter is selected. They could look through the component's public Parameters list themselves, but then each of them has to know that entries are writer output and pass the same false argument to the writer. HasParameter on the component keeps that knowledge next to RemoveParameter, and HasRTParameter on the server container wraps it with the lookup by Guid. An unknown component simply means the answer is false, which matches how RemoveRTParameter already treats an unknown Guid as nothing to do.

The return values follow from the options. Once an add may store nothing, the caller has to be able to tell, if only to avoid starting a second real-time subscription or a needless save, so it returns a bool. For removal a count says more than a bool, since RemoveAll already yields it; the single removal maps List.Remove to 1 or 0, and an unknown component gives 0. The server class that drives this container calls both methods as plain statements, so going from void to a value does not disturb it, and the optional argument leaves its calls valid.

One detail in the add needs thought. The component entry is created on demand before the string is checked, so I have to be sure a skipped add cannot leave an empty component behind, which would keep the server's IsEmpty false. It cannot: the skip happens only when the list contains the string, and a freshly created component has an empty list, so its first add always stores something.

On the removal side, the drop of an emptied component stays after the deletion and runs for both modes. I hold the count in a local so that the component can still be taken out before returning. A removal that matches nothing returns 0 and leaves a component with other parameters in place, just as it does today.

All three operations rest on the writer giving the same string for the same parameter, which is what the existing comment on removal already warns about. The new check and the query compare with exact string equality, as List.Remove does, so they agree with removal about what counts as the same parameter. If the writer puts line breaks into its output, a round trip through the XML file could alter them and make an equal parameter look different; that still has to be checked, but it would affect the present removal in the same way.

The saved form is not touched. I add only methods and optional arguments, no public property, so there is nothing new for the XML serializer to write, and records with duplicates still load as they are. The comments that describe duplicates need adjusting, because they are now true only without the new options, and the summary at the top should mention the choice and the query.

A test should first pin the defaults: two plain adds leave two strings, and one plain removal returns 1 and leaves one. Then, with skipIfStored, a second add returns false and the list keeps one entry, while a different parameter on the same component is still stored. With allCopies, a doubled parameter returns 2 and the component disappears, but stays if another parameter remains. HasRTParameter should be true after an add, false after the full removal, and false for a Guid that was never added.

@@ -2,8 +2,10 @@
  * XML-persisted record of the real-time measurement parameters selected per component on one
  * server. ServerRTParametersContainer holds a URL and a list of ComponentRTContainer entries, each
  * keyed by a component Guid. Parameters are stored as XML strings produced by PQZxmlWriter. Adding
- * a parameter creates the component entry on demand. Removal writes the parameter again and
- * deletes the matching string, then drops the component once its list is empty.
+ * a parameter creates the component entry on demand and, when asked, skips a parameter that is
+ * already stored. Removal writes the parameter again and deletes the first matching string, or
+ * every matching one when asked, then drops the component once its list is empty. HasRTParameter
+ * tells whether a parameter is stored.
  */
 using FENROBEX.Data.Measurements;
 using FENROBEX.PQZxml;
@@ -50,18 +52,36 @@
             this.Parameters = new List<string>();
         }
 
-        internal void RemoveParameter(MeasurementParameterBase parameter)
+        /// <summary>
+        /// Deletes the first stored copy of the parameter, or every copy when allCopies is set, and
+        /// returns how many were deleted.
+        /// </summary>
+        internal int RemoveParameter(MeasurementParameterBase parameter, bool allCopies = false)
         {
             // Removal works only if the writer produces the same string as when the parameter was
-            // added. List.Remove drops just the first equal string, so a parameter added twice
-            // needs two removals.
+            // added. List.Remove drops just the first equal string, so without allCopies a
+            // parameter added twice needs two removals.
             string parameterXML = PQZxmlWriter.WriteMeasurementsParameter(parameter, false);
-            this.Parameters.Remove(parameterXML);
+            if (allCopies)
+                return this.Parameters.RemoveAll(p => p == parameterXML);
+
+            return this.Parameters.Remove(parameterXML) ? 1 : 0;
         }
 
         internal bool IsEmpty()
         {
             return this.Parameters.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one copy of the parameter is stored for this component.
+        /// </summary>
+        internal bool HasParameter(MeasurementParameterBase parameter)
+        {
+            // The comparison is the one RemoveParameter uses, so a parameter found here can also be
+            // removed.
+            string parameterXML = PQZxmlWriter.WriteMeasurementsParameter(parameter, false);
+            return this.Parameters.Contains(parameterXML);
         }
     }
 
@@ -92,7 +112,12 @@
         /// </summary>
         public ComponentContainers Components { get; set; }
 
-        internal void AddParameterToComponent(Guid componentID, MeasurementParameterBase parameter)
+        /// <summary>
+        /// Stores the parameter under the component, creating the component entry when there is
+        /// none. With skipIfStored set, a parameter the component already holds is not stored
+        /// again. Returns whether the parameter was stored by this call.
+        /// </summary>
+        internal bool AddParameterToComponent(Guid componentID, MeasurementParameterBase parameter, bool skipIfStored = false)
         {
             ComponentRTContainer component = Components.Components.Find(p => p.ComponentID == componentID);
             if (component == null)
@@ -103,27 +128,49 @@
             }
 
             string xmlValue = PQZxmlWriter.WriteMeasurementsParameter(parameter, false);
-            // There is no duplicate check, so adding the same parameter twice stores two identical
-            // strings.
+            // Without skipIfStored there is no duplicate check, so adding the same parameter twice
+            // stores two identical strings. A component created above has an empty list, so a skip
+            // never leaves an empty component behind.
+            if (skipIfStored && component.Parameters.Contains(xmlValue))
+                return false;
+
             component.Parameters.Add(xmlValue);
+            return true;
         }
 
-        internal void RemoveRTParameter(Guid componentID, MeasurementParameterBase parameter)
+        /// <summary>
+        /// Removes one stored copy of the parameter from the component, or every copy when
+        /// allCopies is set. Returns the number of copies removed, which is 0 when the component or
+        /// the parameter is not stored.
+        /// </summary>
+        internal int RemoveRTParameter(Guid componentID, MeasurementParameterBase parameter, bool allCopies = false)
         {
             ComponentRTContainer componenet = Components.Components.Find(p => p.ComponentID == componentID);
             if (componenet == null)
-                return;
+                return 0;
 
-            componenet.RemoveParameter(parameter);
+            int removed = componenet.RemoveParameter(parameter, allCopies);
             // Dropping a component once its last parameter is gone keeps empty components out of
             // the XML and lets IsEmpty become true.
             if (componenet.IsEmpty())
                 Components.Components.Remove(componenet);
+
+            return removed;
         }
 
         internal bool IsEmpty()
         {
             return Components.Components.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is stored for the component. A component without an entry
+        /// holds no parameters, so the answer is then false.
+        /// </summary>
+        internal bool HasRTParameter(Guid componentID, MeasurementParameterBase parameter)
+        {
+            ComponentRTContainer component = Components.Components.Find(p => p.ComponentID == componentID);
+            return component != null && component.HasParameter(parameter);
         }
 
         internal void RemoveComponent(Guid componentID)
